The page subscribes its two entries to the focus and unfocus handlers in OnAppearing and unsubscribes them in OnDisappearing. It does this with two hand-written blocks of four lines that must mirror each other exactly. Keep the pairing in one place so the two sides cannot drift apart.

Today OnAppearing wires `InputFocused` and `InputUnfocused` onto `EmailEntry` and `PasswordEntry` with four `+=` statements. OnDisappearing undoes this with four matching `-=` statements. The comment in OnAppearing explains why the pairing matters: a page shown twice would otherwise run each handler twice per focus change. Nothing enforces that pairing, though. If someone adds a third entry, or hooks another event on one side only, the other side silently falls out of step and the handlers accumulate across appearances.

I want one private method that owns the list of entries and the pair of events, called with `true` from OnAppearing and `false` from OnDisappearing. It loops over the two entries as `VisualElement`, which is probably where `Focused` and `Unfocused` are declared for these custom entry controls. The same entry set and the same handler pair then drive both attaching and detaching.

I considered making the method always unsubscribe before subscribing, which would make it idempotent. That would change behaviour when OnAppearing runs twice without an OnDisappearing in between, and the task is only to remove the mirrored duplication. So the method keeps the exact current semantics: attach adds each handler once, and detach removes it once.

I also considered folding the `HideKeyboard` call into the same method, because both lifecycle methods end with it. It is not part of the handler pairing, though, and it must run on both paths regardless. So it stays where it is in both methods, after the handler call. Call order is unchanged: base call first, then the handlers, then hiding the keyboard.

Nothing outside the page changes. The constructor, the focus handlers themselves and `CleanupPage` are untouched, and the navigation registration still constructs the page the same way. Take a page that appears, disappears and appears again. Under the current code a focus on `EmailEntry` runs `InputFocused` once, and the new code gives the same single invocation, since each appearance adds one subscription per event and each disappearance removes it. A test should show the page twice, focus `PasswordEntry`, and assert that `InputFocused` fires once. It should also assert that after OnDisappearing no handler fires at all.

@@ -47,10 +47,7 @@
 
             // Handlers are added on each appearance and removed in OnDisappearing; without that
             // pairing a page shown twice would run each handler twice per focus change.
-            EmailEntry.Focused += InputFocused;
-            PasswordEntry.Focused += InputFocused;
-            EmailEntry.Unfocused += InputUnfocused;
-            PasswordEntry.Unfocused += InputUnfocused;
+            SetInputHandlers(true);
 
             DependencyService.Get<IKeyboardHelper>().HideKeyboard();
         }
@@ -90,12 +87,26 @@
         {
             base.OnDisappearing();
 
-            EmailEntry.Focused -= InputFocused;
-            PasswordEntry.Focused -= InputFocused;
-            EmailEntry.Unfocused -= InputUnfocused;
-            PasswordEntry.Unfocused -= InputUnfocused;
+            SetInputHandlers(false);
 
             DependencyService.Get<IKeyboardHelper>().HideKeyboard();
         }
+
+        void SetInputHandlers(bool attach)
+        {
+            foreach (var entry in new VisualElement[] { EmailEntry, PasswordEntry })
+            {
+                if (attach)
+                {
+                    entry.Focused += InputFocused;
+                    entry.Unfocused += InputUnfocused;
+                }
+                else
+                {
+                    entry.Focused -= InputFocused;
+                    entry.Unfocused -= InputUnfocused;
+                }
+            }
+        }
     }
 }
